When a player switches fight states for several partners in quick succession, the success tips can be wrong. Every reply is described by whichever state was asked for last, so a partner that was just sent to fight can be announced with the other message. Each reply's tip should match the request it answers, including when an earlier request fails. A role change should leave no requests waiting.

ChangePartnerState writes the wanted state into the single field cur_state and sends the message. The reply handler later reads that same field to choose between tip 1001665 for fight and tip 1001666 for anything else. One field can describe only one outstanding request, so a second call made before the first reply arrives overwrites what the first reply needs. The existing comment even says that each reply reads the latest state. The handler also raises SetAttendantFightState before it looks at cur_state. If events are delivered synchronously, which is probable, a listener that sends another request from there changes the tip of the reply being handled, even with only one request in flight.

Suppose the player asks for fight on one partner and then a non-fight state on another before any answer comes back. Today cur_state holds the second value when both replies arrive, so two successes show 1001666 twice. With the requested states kept in a queue, the first reply takes fight and shows 1001665, and the second takes the other state and shows 1001666. A single request answered before the next one gives the same tip as now, apart from the listener case above.

I considered refusing a second request while one is pending, but that would reject calls that work today, and a lost reply would block the player. Matching by partner would be stricter, but the handler uses only result from the reply, and whether the message also carries an ID still has to be checked. A first-in, first-out queue needs nothing new from the server. It does rely on every request being answered, in order. That is probably true of this connection but worth confirming, because a missing reply would shift later tips until the role changes. Only the tip text is at stake: the event still carries msg.result == 1.

The entry has to be taken for failed replies too. If fight fails and a non-fight request then succeeds, the tips should be 1001664 and then 1001666; taking entries only on success would leave fight at the front and show 1001665 for the second. It also has to be taken before the event goes out, so that a request sent by a listener joins behind the reply being handled. If a reply arrives with nothing waiting, I fall back to cur_state, which is what the handler reads today. The queue must be emptied in ClearOnChangeRole, otherwise leftovers from one role would be matched to the next role's replies.

Tests should pin down two overlapping requests with different states, a failure followed by a success, a listener that sends a new request while the event is being raised, and a role change with a request outstanding followed by a fresh request and its reply. In each case the tip should follow the request being answered, and the event flag should stay true only for result 1.

@@ -165,7 +165,15 @@
 
     PartnerEquipControl _control;
 
+    /// <summary>
+    /// The state asked for last; it chooses the tip only when a reply finds no waiting request.
+    /// </summary>
     PartnerState cur_state;
+
+    /// <summary>
+    /// States of the fight-state requests still waiting for a reply, oldest first.
+    /// </summary>
+    private Queue<PartnerState> _pendingStates = new Queue<PartnerState>();
 
     /// <summary>
     /// Partner info by partner ID and equipment info by equip UID; ClearEquipData destroys and
@@ -371,14 +379,22 @@
         msg.attendant_id = parterId;
         msg.fight_state =(int)state;
         // Stored before sending so the response handler can choose its tip; if several requests
-        // are in flight, each reply reads the latest state.
+        // are in flight, replies are matched to them in sending order.
         cur_state = state;
+        _pendingStates.Enqueue(state);
         NetManager.SendMsg(msg);
     }
 
     void MsgRespSetAttendantFightStateHander(Msg backmsg, BaseConnector connector)
     {
         MsgRespSetAttendantFightState msg = backmsg as MsgRespSetAttendantFightState;
+        // Every reply, failed or not, uses up the oldest waiting request. It is taken before the
+        // event goes out, because a listener may send a new request.
+        PartnerState replyState = cur_state;
+        if (_pendingStates.Count > 0)
+        {
+            replyState = _pendingStates.Dequeue();
+        }
         // Only result 1 counts as success, and the event carries that flag to listeners before the
         // tip is shown.
         EventManager.Send(EventEnum.SetAttendantFightState, msg.result == 1);
@@ -388,7 +404,7 @@
         }
         else
         {
-            if (cur_state == PartnerState.fight)
+            if (replyState == PartnerState.fight)
             {
                 QuickTips.ShowMsg(LanguageManager.GetWord(1001665));
             }
@@ -466,6 +482,8 @@
     {
         base.ClearOnChangeRole();
         canGetPartner.Clear();
+        // Requests of the previous role must not be matched to replies for the new one.
+        _pendingStates.Clear();
         ClearEquipData();
     }
 
